A saved points event that lacks its scoring team loads as if team 0 had scored, because a record built without arguments starts with team 0 instead of "no team" (-1). The pending check also ignores the team, so a record with no team at all can still ask for its event to be sent again. After a restore, players could be told about a point for the wrong team or for none. A record without a team should load as having none, and should never be reported as needing a resend. Records for real teams, including team 0, must behave as they do now.

This class remembers which notifications went out for the latest point, so that an interrupted one can be repeated. There are two ways to get an empty record, and they disagree. GetDefault passes -1 as the team, and ResetToDefault assigns -1 too, but the parameterless constructor has an empty body, so TeamId stays at 0. Its own comment admits the difference. That constructor is the one XmlSerializer uses, and the serializer only assigns the elements it finds. Anything absent from the stored data keeps whatever the constructor left there.

That matters because 0 does not read as "nobody". SetSentPointScored takes any integer, and 0 is probably a perfectly good team index in this program. Once a record with a missing team has been loaded, nothing distinguishes it from a real point by team 0. The second half of the problem is IsNeedToResentEvent, which looks only at the two flags. Even a record that correctly says -1 is reported as pending if the scored flag is true and the updated flag is false.

Take stored data with the scored flag true, the updated flag false, 5 points and no team element. Today the constructor leaves TeamId at 0, the flags load as written, and IsNeedToResentEvent returns true, so the caller is invited to announce 5 points for team 0. With the constructor starting from -1, the same data loads with TeamId -1, and the check returns false. As a second example, SetSentPointScored(-1, 5) produces a pending record today and will not afterwards, while SetSentPointScored(0, 5) and SetSentPointScored(1, 5) return true both before and after.

Both halves are needed. Changing only the constructor would turn a wrong team 0 into a resend for team -1, which is no better for whoever handles the event. Changing only the check would miss the missing-element case altogether, because 0 would still look like a team. Together they make -1 mean the same thing wherever the record comes from. I give the value a private name, NoTeamId, and use it in the constructor, the check, ResetToDefault and GetDefault, so the four places cannot drift apart again.

I considered having SetSentPointScored throw when it is handed -1. I decide against it: a caller may pass "no team" deliberately for a point nobody owns, and an exception in the middle of a match is a harsh answer to a notification that simply has no addressee. The method keeps storing what it is given, and its new comment says that such a record is never pending. I also compare with exactly -1 and do not reject every negative number, because -1 is the only value this code gives a meaning to. Points get no check either, since a negative score may be legitimate under some rules.

The stored format stays as it is. A private constant is not serialized, and no element is renamed or dropped. XmlSerializer writes a plain integer property even when it is zero, unless it is told otherwise, so a genuine team 0 should always be present in the data and override the new starting value. That assumption carries the compatibility argument, so it deserves a round trip to confirm it.

GameRulesPointsInfo fills its ScoredPointEvent from GetDefault, which still returns the same values, so a fresh game sees no difference. Code that calls the parameterless constructor directly would now find -1 where it found 0. Any such code most likely wants "no team" anyway, but it should be searched for. The comments that describe the old constructor value and the exact pending state become false and have to be corrected along with the behaviour.

Tests should deserialize a record with the scored flag set and no team element, and expect TeamId -1 and no resend. A round trip after SetSentPointScored(0, 5) should keep team 0 and stay pending, which guards against treating zero as missing. SetSentPointScored(-1, 5) should not be pending, and SetSentPointScored(1, 5) should be pending until EventPointUpdatedSent is set to true. A last check can compare a newly constructed instance with GetDefault, property by property.

@@ -1,8 +1,8 @@
 /*
  * Tracks whether the point-scored and point-updated events were sent for the latest point, along
  * with the scoring team and its points. SetSentPointScored marks the scored event as sent and the
- * update as pending. IsNeedToResentEvent is true in exactly that state, until the update flag is
- * set.
+ * update as pending. IsNeedToResentEvent is true in that state until the update flag is set, but
+ * only when a scoring team is known. A record without a team (-1) has nothing to send again.
  */
 namespace Saveable
 {
@@ -13,13 +13,25 @@
     [XmlRoot("GameRulesPointsEventInfo")]
     public class GameRulesPointsEventInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of TeamId when no scoring team is known. Zero is not used for this, because it
+        /// can be the id of a real team.
+        /// </summary>
+        private const int NoTeamId = -1;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// Parameterless constructor for XmlSerializer. Unlike GetDefault, it leaves TeamId at 0.
+        /// Parameterless constructor for XmlSerializer. Like GetDefault, it starts without a team,
+        /// so saved data that lacks the team element is not mistaken for a point of team 0.
         /// </summary>
         public GameRulesPointsEventInfo()
         {
+            this.TeamId = NoTeamId;
         }
 
         public GameRulesPointsEventInfo(
@@ -40,10 +52,17 @@
 
         /// <summary>
         /// For example, after SetSentPointScored(1, 5) the scored flag is true and the updated flag
-        /// false, so this returns true.
+        /// false, so this returns true. Without a scoring team it returns false, whatever the
+        /// flags say.
         /// </summary>
         public bool IsNeedToResentEvent()
         {
+            // The event names the scoring team, so it cannot be repeated without one.
+            if (this.TeamId == NoTeamId)
+            {
+                return false;
+            }
+
             return this.EventPointScoredSent && !this.EventPointUpdatedSent;
         }
 
@@ -54,10 +73,14 @@
         {
             this.EventPointScoredSent = false;
             this.EventPointUpdatedSent = false;
-            this.TeamId = -1;
+            this.TeamId = NoTeamId;
             this.CurrentPoints = 0;
         }
 
+        /// <summary>
+        /// Records a point whose scored event was sent and whose update is still pending. A teamId
+        /// of -1 (no team) is stored as given, but such a record never needs to be sent again.
+        /// </summary>
         public void SetSentPointScored(int teamId, int currentPoints)
         {
             this.TeamId = teamId;
@@ -88,7 +111,7 @@
 
         public static GameRulesPointsEventInfo GetDefault()
         {
-            return new GameRulesPointsEventInfo(false, false, -1, 0);
+            return new GameRulesPointsEventInfo(false, false, NoTeamId, 0);
         }
 
         #endregion
